When 32-bit editions are turned off, the product family that is handled per channel loses any channel whose metadata offers only a 32-bit edition. This happens even if the user has that edition installed, so a working installation drops out of the product list and the user can no longer manage it there. An installed 32-bit edition should stay in the list as an ordinary product when its channel has no 64-bit edition. If it is not installed, it should stay hidden as today. Channels that offer a 64-bit edition must give the same products as before.

With 32-bit editions turned off, the loop over the channels splits each channel's metas by architecture into `allMetasForChannel` and then decides what to add to `products2`. It knows two cases. If both an X86 and an X64 entry exist, it asks the state detector about the 32-bit edition and adds either the 64-bit product or an upgrading product. If only the X64 entry exists, it adds the 64-bit product. A channel with an X86 entry and no X64 entry matches neither condition, so it adds nothing.

The summary comment on `CreateProducts` documents that outcome: a channel with only the 32-bit edition gives none. For an edition that is not installed this is right, because the setting exists to stop offering 32-bit software. For an installed edition it is a gap. The software is still on the machine, yet the list has no product for it, and whatever the application offers through that list, probably updating and uninstalling, is out of reach.

The code already treats an installed 32-bit edition as something worth keeping. In the two-edition case it does not simply switch to the X64 metas. It checks the install state and builds an upgrading product, so that the installed edition stays represented. The missing case needs the same question asked, with a different answer, because there is no 64-bit edition to upgrade to.

So I add a third branch for a channel that has X86 metas and no X64 metas. It adds a product only when the 32-bit edition is detected as installed. The product comes from `notifiableProductFactory.Create` on the X86 list, in the same way that the X64 branch builds its product from the X64 list. An upgrading product would be wrong here, because `CreateUpgradingProduct` combines the metas of both editions and reads `metas64.First()`, which throws on an empty list.

I also consider adding the 32-bit product whether or not it is installed. That would be simpler, but it would offer a fresh 32-bit installation while the setting says 32-bit is off. Another possibility is to ignore the setting as soon as any 32-bit edition is installed. That would affect every channel, and it would give up the in-place upgrade for channels that have both editions. Deciding per channel keeps the effect where the gap is.

The install check is now needed in two places, so I move it into `Is32BitEditionInstalled`. It keeps the present rule that every state other than `ProductState.NotInstalled` counts as installed. If the two branches used different rules, an edition in some intermediate state could be kept in one channel and dropped in another, depending only on whether a 64-bit edition is offered there.

The helper takes only the list of X86 metas and reads the family and the channel from its first element. Both values equal what the loop passes today: the metas reaching the loop all belong to the one family that the `Detect` call names, and they are grouped by `ProductChannel`, so the first meta's channel is the group key. The first element always exists, because the list comes from a `GroupBy` group, and such a group is never empty.

The choice between the two editions moves into `CreateProductForBothEditions`, together with the comment that explains it. The loop body then reads as three short cases, and the rule about upgrading sits beside `CreateUpgradingProduct`, which it calls. The order of the conditional is reversed, since the helper answers whether the edition is installed and not whether it is absent, but each state leads to the same product as before.

Take a channel whose metas are all X86, where `Detect` would return a state other than `ProductState.NotInstalled`. Under the present lines both conditions are false, `Detect` is not even called, and `products2` gains nothing. Under the new lines the third condition holds and `products2` gains one product built from those X86 metas. If `Detect` returns `ProductState.NotInstalled` instead, the condition is false and nothing is added, which is the result today.

Now take a channel with both X86 and X64 metas. With the 32-bit edition installed, the present lines add one upgrading product made from both lists, and the new lines do the same through the helper. With the 32-bit edition not installed, both versions add one product made from the X64 list. A channel with X64 metas only still goes through the second branch and never asks for the install state.

One edge case is metas without an architecture. The grouping above the branches keys them as X86, so a channel that holds only such metas also reaches the new branch, and it now yields a product when the detector reports it as installed. That fits how this mode already treats them. If a channel mixes such metas with real X86 ones, they go to `Create` as one list, and it still has to be checked that the factory accepts that mixture.

A channel with X86 metas and some third architecture also falls into the new branch, because the test is only that there is no X64 entry. Keeping the installed 32-bit edition is right there too, since no 64-bit counterpart of the kind that the upgrade handles is available. The third architecture itself stays without a product, as it does now. This branch calls the detector once for each channel that it handles, which is a call the present code does not make.

The factory is registered with the container by type, so its constructor should stay as it is. Nothing new has to be injected, because the state detector and the product factory are already fields. The visible difference for callers is that the returned list can hold an extra entry. Whether a screen assumes that no 32-bit product appears while the setting is off still has to be checked. The header comment and the summary both need to describe the new rule, because the summary's last clause would otherwise be false.

Tests should run with the setting off and cover an X86-only channel twice, once installed and once not, expecting one product built from exactly those metas and then none. They should also pin the two-edition channel in both states and the X64-only channel, and verify that `Detect` is not called for the latter. A last case with two channels, one X86-only and installed and one with both editions, should show that each channel is decided separately and that the order of the channels is kept. For the X86-only channel it is also worth asserting that `Detect` receives that channel and `Architecture.X86`.

@@ -2,8 +2,10 @@
  * Turns product metadata into notifiable products, one per group of family, channel and
  * architecture. When 32-bit editions are turned off, Storyline metas are handled per channel, so
  * that an installed 32-bit edition is paired with its 64-bit counterpart in one in-place upgrading
- * product; every other family is grouped as usual. The state detector decides per channel whether
- * the 32-bit edition is installed, and the remaining services are only handed on to the upgrading
+ * product. An installed 32-bit edition whose channel offers no 64-bit edition keeps an ordinary
+ * product of its own, so that it does not vanish from the list; one that is not installed gets
+ * none. Every other family is grouped as usual. The state detector decides per channel whether the
+ * 32-bit edition is installed, and the remaining services are only handed on to the upgrading
  * product.
  */
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
         /// <summary>
         /// One product per family, channel and architecture. With 32-bit disabled, a Storyline
         /// channel with both editions becomes one product: an upgrading product when the 32-bit
-        /// edition is installed, else the 64-bit one; a channel with only the 64-bit edition gives that one,
-        /// and one with only the 32-bit edition gives none.
+        /// edition is installed, else the 64-bit one. A channel with only the 64-bit edition gives
+        /// that one. A channel with a 32-bit but no 64-bit edition gives the 32-bit one while it is
+        /// installed, and none otherwise.
         /// </summary>
         public IList<INotifiableProduct> CreateProducts(IEnumerable<IProductMeta> sourceProductMetas)
         {
@@ -86,6 +89,8 @@
 
                 // What is left is the Storyline metas, grouped by channel.
                 var remainingProductMetas = allProductMetas.Except(architectureAwareProducts).GroupBy(meta => meta.ProductChannel);
+                // Every channel adds one product at most. A channel without a 64-bit edition adds
+                // one only for a 32-bit edition that is already installed.
                 var products2 = new List<INotifiableProduct>();
                 foreach (var productMetasForChannel in remainingProductMetas)
                 {
@@ -97,19 +102,21 @@
 
                     if (allMetasForChannel.ContainsKey(Architecture.X86) && allMetasForChannel.ContainsKey(Architecture.X64))
                     {
-                        // Only the 32-bit edition's install state is checked.
-                        var state = productStateDetector.Detect(allMetasForChannel[Architecture.X86], ProductFamily.Storyline, productMetasForChannel.Key, Architecture.X86);
-                        // Example: a channel with x86 and x64 metas whose x86 edition is detected
-                        // as installed yields one upgrading product built from both lists; if it
-                        // is not installed, only the x64 metas become a product and the x86 ones
-                        // are dropped.
-                        products2.Add(state == ProductState.NotInstalled
-                            ? notifiableProductFactory.Create(allMetasForChannel[Architecture.X64])
-                            : CreateUpgradingProduct(allMetasForChannel[Architecture.X86], allMetasForChannel[Architecture.X64]));
+                        products2.Add(CreateProductForBothEditions(
+                            allMetasForChannel[Architecture.X86],
+                            allMetasForChannel[Architecture.X64]));
                     }
                     else if (allMetasForChannel.ContainsKey(Architecture.X64))
                     {
                         products2.Add(notifiableProductFactory.Create(allMetasForChannel[Architecture.X64]));
+                    }
+                    else if (allMetasForChannel.ContainsKey(Architecture.X86)
+                        && Is32BitEditionInstalled(allMetasForChannel[Architecture.X86]))
+                    {
+                        // There is no 64-bit edition to upgrade to, so the installed 32-bit
+                        // edition stays in the list as an ordinary product. One that is not
+                        // installed is not offered, because 32-bit is disabled.
+                        products2.Add(notifiableProductFactory.Create(allMetasForChannel[Architecture.X86]));
                     }
                 }
 
@@ -133,6 +140,20 @@
             return products;
         }
 
+        /// <summary>
+        /// Creates the single product of a channel that offers both editions while 32-bit is
+        /// disabled.
+        /// </summary>
+        private INotifiableProduct CreateProductForBothEditions(List<IProductMeta> metas32, List<IProductMeta> metas64)
+        {
+            // Example: a channel with x86 and x64 metas whose x86 edition is detected as installed
+            // yields one upgrading product built from both lists; if it is not installed, only the
+            // x64 metas become a product and the x86 ones are dropped.
+            return Is32BitEditionInstalled(metas32)
+                ? CreateUpgradingProduct(metas32, metas64)
+                : notifiableProductFactory.Create(metas64);
+        }
+
         private IInPlaceUpgradingProduct CreateUpgradingProduct(List<IProductMeta> metas32, List<IProductMeta> metas64)
         {
             // Both editions' metas are checked together before the product is built.
@@ -149,5 +170,23 @@
                 logger.ForContext<InPlaceUpgradingProduct>()
             );
         }
+
+        /// <summary>
+        /// Tells whether the 32-bit edition described by the given metas is installed. The metas
+        /// must not be empty and must all belong to the same family and channel.
+        /// </summary>
+        private bool Is32BitEditionInstalled(List<IProductMeta> metas32)
+        {
+            // Family and channel are the same for all metas, so the first one stands for the rest.
+            var firstMeta = metas32.First();
+            var state = productStateDetector.Detect(
+                metas32,
+                firstMeta.ProductFamily,
+                firstMeta.ProductChannel,
+                Architecture.X86);
+
+            // Every state other than NotInstalled counts as installed.
+            return state != ProductState.NotInstalled;
+        }
     }
 }
